Only the native client features deliver the OEM-specific manual today. Machines that run just the offline viewer, just the admin tool or just the VersatileApplications never get the manual through the update server. They also never get a newer version of it. These installations are common: viewer-only stations for exported footage, admin workstations, and VA installations. For each of these six x86/x64 features, a branded installation should receive the same manual patch file for its OEM that the native client receives. Unbranded installations should keep getting no manual, and nothing else should change.

The enum is the update server's map from feature to patch files. Each member has one FeatureName, which is the string a client sends in its update request. It then has one or more PatchFileName attributes. Each of those pairs a file-name fragment with the Oem the fragment applies to. The two native client members carry the usual client, localization and decoder entries. They also carry three manual entries that are bound to an OEM. Two of the branded OEMs share the "_Manual_" fragment, and the third has its own "_ManualZaldaLia_" fragment. No Oem.UNSPECIFIC manual entry exists, so an unbranded installation gets no manual at all.

Every other operator-facing feature stops at its own binaries. OFFLINE_VIEWER_X86 and OFFLINE_VIEWER_X64 list only "_Viewer_x86_" and "_Viewer_x64_". ADMIN_TOOL_X86 and ADMIN_TOOL_X64 list only the admin tool fragments. VAX86 and VAX64 list their VersatileApplications fragment plus "_Decoder_". A station that requests only OfflineViewer.x64 is therefore never offered the manual. The same holds for a station that requests only AdminTool.x86 or VA.x64. The manual is shipped per OEM, and its content is not tied to one application. These stations lose it only because nobody attached it to their features.

The manual is not a separate product, so I don't want a new feature for it. A separate feature would force every client to learn a new FeatureName and add it to its requests. It would also allow a request that asks for the manual without any application. The file already solves "comes along with" through extra PatchFileName attributes on the owning feature. The decoder is handled that way for the clients, VA and the SDK. So I add the same three manual attributes to the six features, in the same order and with the same Oem values as on the native client lines.

I could also add an unspecific manual entry so unbranded installations receive something. That would change what the native client delivers for such installations, or it would give the viewer a file the client never gets. Both go beyond the task. The unbranded case stays as it is: no manual for any feature.

The order of attributes on a member can matter if the server walks them in declaration order to build the package list. I append the manual entries after the existing entries of each feature. The viewer's and the admin tool's own file then still comes first. The VA features keep their application fragment and "_Decoder_" at the front, and the manual entries follow. Whatever order the server produces for these features today therefore stays a prefix of what it produces afterwards.

Take a request from an installation branded with one of the two OEMs that share "_Manual_", asking for OfflineViewer.x64. Today the attributes for that feature yield "_Viewer_x64_" only. Under the new lines they yield "_Viewer_x64_" and then "_Manual_". The same installation asking for VA.x86 gets "_VersatileApplications_x86_" and "_Decoder_" today. Afterwards it gets "_VersatileApplications_x86_", "_Decoder_" and "_Manual_". For the third branded OEM the added file is "_ManualZaldaLia_" instead. For an installation with Oem.UNSPECIFIC, all six features give exactly what they give today. None of the new entries carries Oem.UNSPECIFIC, so they only come into play where the request's OEM matches. The server probably filters attributes by equality with the requested OEM and passes the unspecific ones through. That is how the native client can work with one shared "_Decoder_" entry and per-OEM manuals. I still have to confirm that this is the actual filter rule before I rely on it.

One realistic request combines NativeClient.x64 with AdminTool.x64. In that case the manual fragment now appears twice, once from each feature. The decoder already shows this pattern today: a request for NativeClient.x64 and VA.x64 already names "_Decoder_" twice. The server therefore probably collapses duplicate fragments or patch files when it builds the package. I should verify that dedupe before shipping, because a doubled manual in one update would be wasteful, though probably harmless.

None of the FeatureName strings change, and no member is renamed or renumbered. The wire format of the update request stays the same, and so do the numeric values that saved data may hold. The example program parses a member name from its arguments with Enum.Parse and looks up the field by ToString. The tests look up the field for NATIVE_CLIENT_X64 by nameof. Neither depends on the attribute lists of the six members I touch, and the native client attributes themselves stay as they are.

The doc comments must follow the change. The x86 and x64 summaries of the viewer, the admin tool and VA describe only architecture and the sibling feature. I add a sentence to each that says it also delivers the OEM-specific manual, and why. A later maintainer should not strip the entries as a copy-paste slip from the client lines.

The native client summaries currently say nothing about the manual. The manual is now shared across four feature pairs' worth of attributes. So I add a sentence to both native client summaries. It says the same manual entries appear on the viewer, admin tool and VA features and must be kept in step when a manual file name or an OEM changes. This is the most likely way the lists drift apart later, for example when a new Oem gets its own manual fragment. The comment changes no behaviour for the native client.

I am deliberately leaving out the SDK, OPC, the web client and the BVI features. The SDK is a developer package with no operator in front of it. OPC and the web client are services or server-hosted pieces. The BVI client and server features already have their own "_BVIManual_" entry under Oem.UNSPECIFIC. Adding the OEM manual to them would mix two manual families, which the task doesn't ask for.

The existing enum test looks up the NATIVE_CLIENT_X64 field, so a test of the new entries fits next to it. It should read the PatchFileName attributes of each of the six members through reflection. For each of the three branded Oem values, it should assert that the manual fragment is present and equals the one the native client carries for that same Oem. For Oem.UNSPECIFIC it should assert that no manual fragment is present. A second check should confirm that the first PatchFileName of each member is still its own application fragment. That keeps the ordering argument from earlier honest.

The attribute lines get long, but the native client lines are already long in the same one-line form. I keep all attributes of a member on a single line as the file does everywhere else. I don't switch to one attribute per line in some places only. This change is about what gets delivered with a feature, not about reformatting the file.

@@ -20,6 +20,8 @@
         /// This feature stands for the 32-bit native client. 
         /// Since version 10, the system is available for 32- and 64-bit architecture.
         /// There is another feature called NATIVE_CLIENT_X64 similar to this one.
+        /// The OEM-specific manual entries are also carried by the offline viewer, admin tool and
+        /// VersatileApplications features; keep them in step when a manual file name or an OEM changes.
         /// </summary>
         [FeatureName("NativeClient.x86")][PatchFileName("_Client_x86_", Oem.UNSPECIFIC)][PatchFileName("_Localization_x86_", Oem.UNSPECIFIC)][PatchFileName("_Decoder_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         NATIVE_CLIENT_X86 = 1,
@@ -28,6 +30,8 @@
         /// This feature stands for the 64-bit native client. 
         /// Since version 10, the system is available for 32- and 64-bit architecture.
         /// There is another feature called NATIVE_CLIENT_X86 similar to this one.
+        /// The OEM-specific manual entries are also carried by the offline viewer, admin tool and
+        /// VersatileApplications features; keep them in step when a manual file name or an OEM changes.
         /// </summary>
         [FeatureName("NativeClient.x64")][PatchFileName("_Client_x64_", Oem.UNSPECIFIC)][PatchFileName("_Localization_x64_", Oem.UNSPECIFIC)][PatchFileName("_Decoder_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         NATIVE_CLIENT_X64 = 2,
@@ -36,16 +40,20 @@
         /// This feature stands for the 32-bit offline viewer. 
         /// Since version 10, the system is available for 32- and 64-bit architecture.
         /// There is another feature called OFFLINE_VIEWER_X64 similar to this one.
+        /// The OEM-specific manual is delivered along with the viewer, the same way as for the
+        /// native client, because the viewer is often installed on its own.
         /// </summary>
-        [FeatureName("OfflineViewer.x86")][PatchFileName("_Viewer_x86_", Oem.UNSPECIFIC)]
+        [FeatureName("OfflineViewer.x86")][PatchFileName("_Viewer_x86_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         OFFLINE_VIEWER_X86 = 3,
 
         /// <summary>
         /// This feature stands for the 64-bit offline viewer. 
         /// Since version 10, the system is available for 32- and 64-bit architecture.
         /// There is another feature called OFFLINE_VIEWER_X86 similar to this one.
+        /// The OEM-specific manual is delivered along with the viewer, the same way as for the
+        /// native client, because the viewer is often installed on its own.
         /// </summary>
-        [FeatureName("OfflineViewer.x64")][PatchFileName("_Viewer_x64_", Oem.UNSPECIFIC)]
+        [FeatureName("OfflineViewer.x64")][PatchFileName("_Viewer_x64_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         OFFLINE_VIEWER_X64 = 4,
 
         /// <summary>
@@ -64,16 +72,20 @@
         /// This feature filters the 32-bit admin tool.
         /// Since version 10, the system is available for 32- and 64-bit architecture.
         /// There is another feature called ADMIN_TOOL_X64 similar to this one.
+        /// The OEM-specific manual is delivered along with the admin tool, the same way as for the
+        /// native client, so that admin-only workstations receive it as well.
         /// </summary>
-        [FeatureName("AdminTool.x86")][PatchFileName("_AdminTool_x86_", Oem.UNSPECIFIC)]
+        [FeatureName("AdminTool.x86")][PatchFileName("_AdminTool_x86_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         ADMIN_TOOL_X86 = 7,
 
         /// <summary>
         /// This feature filters the 64-bit admin tool.
         /// Since version 10, the system is available for 32- and 64-bit architecture.
         /// There is another feature called ADMIN_TOOL_X86 similar to this one.
+        /// The OEM-specific manual is delivered along with the admin tool, the same way as for the
+        /// native client, so that admin-only workstations receive it as well.
         /// </summary>
-        [FeatureName("AdminTool.x64")][PatchFileName("_AdminTool_x64_", Oem.UNSPECIFIC)]
+        [FeatureName("AdminTool.x64")][PatchFileName("_AdminTool_x64_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         ADMIN_TOOL_X64 = 8,
 
         /// <summary>
@@ -91,14 +103,16 @@
 
         /// <summary>
         /// This feature stands for the 32-bit version of the VersatileApplications.
+        /// The OEM-specific manual is delivered along with it, the same way as for the native client.
         /// </summary>
-        [FeatureName("VA.x86")][PatchFileName("_VersatileApplications_x86_", Oem.UNSPECIFIC)][PatchFileName("_Decoder_", Oem.UNSPECIFIC)]
+        [FeatureName("VA.x86")][PatchFileName("_VersatileApplications_x86_", Oem.UNSPECIFIC)][PatchFileName("_Decoder_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         VAX86 = 11,
 
         /// <summary>
         /// This feature stands for the 64-bit version of the VersatileApplications.
+        /// The OEM-specific manual is delivered along with it, the same way as for the native client.
         /// </summary>
-        [FeatureName("VA.x64")][PatchFileName("_VersatileApplications_x64_", Oem.UNSPECIFIC)][PatchFileName("_Decoder_", Oem.UNSPECIFIC)]
+        [FeatureName("VA.x64")][PatchFileName("_VersatileApplications_x64_", Oem.UNSPECIFIC)][PatchFileName("_Decoder_", Oem.UNSPECIFIC)][PatchFileName("_Manual_", Oem.CAYUGA)][PatchFileName("_Manual_", Oem.BRINOZO)][PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         VAX64 = 12,
 
         /// <summary>
